Several rule tests walk a table of cases in a `foreach` inside a single `[Fact]`. When one case fails, the test stops at that assertion. The cases after it never run, and the report names only the test, not the xp, level or scene that broke.

Where every case already starts from its own fresh game, each case should run and be reported separately with its own values. This applies to the level thresholds, body stages, the nutrition/tattoo and flirt gates, and leaving work or the barber. No check may be dropped or weakened along the way.

Many of the rules here are boundaries: 41 against 42 xp, level 11 against 12, 1451 against 1452 xp, 60499 against 60500. These are written as tables of tuples, and a `foreach` asserts each row. With xUnit, the first failing `Assert` throws and ends the whole `[Fact]`. Take the level thresholds, where the rows are (0, 1), (41, 1), (42, 2), (89, 2) and (90, 3). If `HUDScript.LVLCounter()` gave 1 for 42 xp, the report would show `LevelThresholdsAndCountingEndsOnRiseAndFall` failing with "expected 2, actual 1". It would not say which xp produced that, and it would never check 89 or 90, nor the money counting that follows in the same method.

xUnit already provides a fix through `[Theory]` with `[InlineData]`. Each row becomes its own test case, named with its arguments, and every row runs whatever the others do. The runner would then show `LevelThresholds(xp: 42, level: 2)` failing and the other four passing. That pinpoints the boundary that moved.

Not every loop should become a theory. The rule I follow is that a loop can be split only where its rows are already independent. `LevelGatesOfTattooNutritionAndFlirt` builds a new `Game.Returning("xp", xp)` inside each iteration, as does `LeavingWorkOrBarberWaitsForTheCounting` with `Game.Returning()`. These loops gain nothing from sharing a method, and splitting them changes no behaviour, because each row already begins from a fresh game. That existing pattern also shows that building a `Game` per case is how this suite resets its shared `PlayerPrefs` and static fields. Separate theory cases therefore start from the same state the loop iterations did. xUnit runs the tests of one class one after another, which these facts already depend on, so the static fields are not contended.

The level thresholds share one `Game.Returning()` in the present code, but each row only sets `mainSceneScript.xp` and reads `LVLCounter()`. Nothing carries over between rows. I make each case start with its own `Game.Returning()` and then set the xp. The money counting that followed the loop does not depend on the xp. I move it into its own fact, which keeps its `Game.Returning()`, its two `loadHUDDatasMoney` calls, the frame counts of 11 and 4, and the "90$" and "95$" assertions unchanged. The old name joined both halves, so the two tests become `LevelThresholds` and `CountingEndsOnRiseAndFall`. No other code refers to test method names, so renaming them is safe.

The body stages need more care. The loop calls `loadCharacter.LoadCharacter(level, …, 9, "")` for each row, and after the loop the first tattoo assertion expects "lower leg right95". That only holds because the last row happens to be (40, 5) and the arguments end in tattoo 9. The tattoo check quietly depends on the order of the table. If I split the stages into a theory, the tattoo part must load that character itself. So the new `TattooPaths` fact starts with `new Game()` and an explicit `LoadCharacter(40, …)` call. It uses the same argument list as before, with 40 as the level, so the "lower leg right95" expectation is unchanged and now rests on visible setup. The level-12 table of limb paths, the 0.75 alpha and the level-11 blank body tattoo stay as they are.

The stage theory keeps both assertions of each row: the body sprite "character/body/<stage>/body <stage>" and the clothing top "character/clothing/tops/1/<stage>/body". Each case starts with `new Game()`, as the old method did before its loop. For the input (11, 2), both the old loop and the new case expect "character/body/2/body 2". The difference is that a failure at 11 no longer hides the (12, 3) through (40, 5) rows.

The gate test is really two tables, and I turn it into two theories. The nutrition and tattoo gate takes xp, the click and the expected scene, covering the same four rows: 1451 and 5699 stay in "cityScene", while 1452 opens "nutritionScene" and 5700 opens "tattooscene". The flirt gate takes xp, the place and the success flag, over the same four rows. It keeps the regular expression on `GameObject.openScene` exactly as written, including the "_failed" suffix when success is false. Neither table needs anything beyond `InlineData` of ints, strings and bools.

Leaving work or the barber becomes a theory over the two clicks. The body is the old loop body with one level less indentation. It records the scene, starts `HUDScript.loadHUDDatasMoney(100, 200)`, and expects the first `exitClick` to stay and the second to reach "cityScene". I keep the method name, since it still describes what is checked.

I leave three loops alone on purpose. `PayAndEnergyOfEachLength` types every length into one work scene and then one sleep scene, one after another. The unlisted length 3 comes last and is expected to leave 0 pay after 30 minutes had set 15. Fresh games per row would lose that overwrite, which would loosen the test. `PricesFollowMoneyAndLevel` asserts several items after one shared `mainSceneScript.set` call, so its rows are views of one state, not separate cases. `CreatorOptionsWrapRound` carries a `Func<int>` getter in each row, which `InlineData` cannot hold. Converting it would need a lookup helper that adds more than it gives, so it stays a fact.

The file header lists what these tests use. I add a sentence saying that cases which start from a fresh game are theories and are reported one by one. That tells the next reader which pattern to follow when adding a row. Adding a level threshold then means adding one `InlineData` line, not editing a tuple array.

Nothing here changes what the game does or what any case expects. Every row of every table keeps its values, and every assertion keeps its expected text, sprite name, scene or flag. The only difference a reader of the results notices is that there are more test cases: five threshold cases, eight stage cases, four nutrition/tattoo gates, four flirt gates and two exit cases, each with its arguments in its name. A failure now reports the exact row and no longer hides the rows after it.

@@ -2,7 +2,8 @@
  * Tests for the thresholds, wrap-rounds, price and level gates, length tables, blocking states and
  * failed sign-ins that the player jobs depend on. They use the same Game helper and the same
  * string commands as `JobTests`, and also call static script methods directly. `PlayerPrefs` and
- * the static script fields are the shared state that every assertion reads.
+ * the static script fields are the shared state that every assertion reads. Cases that start from
+ * a fresh game are theories, so each one is run and reported on its own.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,22 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests {
 
-	[Fact]
-	public void LevelThresholdsAndCountingEndsOnRiseAndFall() {
+	// The level boundaries fall between 41 and 42 xp, and between 89 and 90.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(41, 1)]
+	[InlineData(42, 2)]
+	[InlineData(89, 2)]
+	[InlineData(90, 3)]
+	public void LevelThresholds(int xp, int level) {
+		Game.Returning();
+		mainSceneScript.xp = xp;
+		Assert.Equal(level, HUDScript.LVLCounter());
+	}
+
+	[Fact]
+	public void CountingEndsOnRiseAndFall() {
 		Game game = Game.Returning();
-		// The level boundaries fall between 41 and 42 xp, and between 89 and 90.
-		foreach (var (xp, level) in new[] { (0, 1), (41, 1), (42, 2), (89, 2), (90, 3) }) {
-			mainSceneScript.xp = xp;
-			Assert.Equal(level, HUDScript.LVLCounter());
-		}
 		// The count must stop once the target is passed in either direction: a fall of 10 is done
 		// within 11 frames, and a rise of 5 within 4.
 		HUDScript.loadHUDDatasMoney(100, 90);
@@ -76,18 +85,30 @@
 		Assert.Equal(1, mainSceneScript.eyeBrowColor);
 	}
 
-	[Fact]
-	public void BodyStagesAndTattooPaths() {
+	// The body stage rises at levels 5, 12, 28 and 40. For example, level 11 is stage 2 and
+	// level 12 is stage 3, and the clothing top uses the same stage.
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(11, 2)]
+	[InlineData(12, 3)]
+	[InlineData(27, 3)]
+	[InlineData(28, 4)]
+	[InlineData(39, 4)]
+	[InlineData(40, 5)]
+	public void BodyStages(int level, int stage) {
 		new Game();
-		// The body stage rises at levels 5, 12, 28 and 40. For example, level 11 is stage 2 and
-		// level 12 is stage 3, and the clothing top uses the same stage.
-		foreach (var (level, stage) in new[] { (4, 1), (5, 2), (11, 2), (12, 3), (27, 3), (28, 4), (39, 4), (40, 5) }) {
-			loadCharacter.LoadCharacter(level, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, "");
-			Assert.Equal("character/body/" + stage + "/body " + stage, Game.Image("img_body").sprite.name);
-			Assert.Equal("character/clothing/tops/1/" + stage + "/body", Game.Image("img_body_clothes").sprite.name);
-		}
+		loadCharacter.LoadCharacter(level, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, "");
+		Assert.Equal("character/body/" + stage + "/body " + stage, Game.Image("img_body").sprite.name);
+		Assert.Equal("character/clothing/tops/1/" + stage + "/body", Game.Image("img_body_clothes").sprite.name);
+	}
+
+	[Fact]
+	public void TattooPaths() {
+		new Game();
 		// The tattoo sprite name is the part name followed by the tattoo number and the stage. At
 		// level 40 (stage 5), tattoo 9 gives "lower leg right95".
+		loadCharacter.LoadCharacter(40, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, "");
 		Assert.Equal("character/tattoo/lower leg right/lower leg right95", Game.Image("img_lower_leg_right_tattoo").sprite.name);
 		loadCharacter.LoadCharacter(12, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 0, "");
 		// At level 12 (stage 3), body tattoo 1 gives "body13". Left limbs use the right-side
@@ -147,23 +168,30 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("energy"));
 	}
 
-	[Fact]
-	public void LevelGatesOfTattooNutritionAndFlirt() {
-		// Nutrition opens from 1452 xp and tattoo from 5700 xp. One xp less stays in the city.
-		foreach (var (xp, click, scene) in new[] { (1451, "setSceneNutrition", "cityScene"), (1452, "setSceneNutrition", "nutritionScene"),
-			(5699, "setSceneTattoo", "cityScene"), (5700, "setSceneTattoo", "tattooscene") }) {
-			Game game = Game.Returning("xp", xp);
-			game.Type(click);
-			Assert.Equal(scene, game.host.scene);
-		}
-		// Flirting succeeds from 3632 xp at the barber and from 60500 xp at work. Below those
-		// thresholds the "_failed" variant of the numbered dialog is shown.
-		foreach (var (xp, place, success) in new[] { (3631, "barberScene", false), (3632, "barberScene", true), (60499, "workScene", false), (60500, "workScene", true) }) {
-			Game game = Game.Returning("xp", xp);
-			game.host.Open(place);
-			game.Type("flirt");
-			Assert.Contains(GameObject.openScene, o => Regex.IsMatch(o.name, @"^dialogs/flirt/([1-9]|1[0-8])" + (success ? "" : "_failed") + @"\(Clone\)$"));
-		}
+	// Nutrition opens from 1452 xp and tattoo from 5700 xp. One xp less stays in the city.
+	[Theory]
+	[InlineData(1451, "setSceneNutrition", "cityScene")]
+	[InlineData(1452, "setSceneNutrition", "nutritionScene")]
+	[InlineData(5699, "setSceneTattoo", "cityScene")]
+	[InlineData(5700, "setSceneTattoo", "tattooscene")]
+	public void LevelGatesOfTattooAndNutrition(int xp, string click, string scene) {
+		Game game = Game.Returning("xp", xp);
+		game.Type(click);
+		Assert.Equal(scene, game.host.scene);
+	}
+
+	// Flirting succeeds from 3632 xp at the barber and from 60500 xp at work. Below those
+	// thresholds the "_failed" variant of the numbered dialog is shown.
+	[Theory]
+	[InlineData(3631, "barberScene", false)]
+	[InlineData(3632, "barberScene", true)]
+	[InlineData(60499, "workScene", false)]
+	[InlineData(60500, "workScene", true)]
+	public void LevelGatesOfFlirt(int xp, string place, bool success) {
+		Game game = Game.Returning("xp", xp);
+		game.host.Open(place);
+		game.Type("flirt");
+		Assert.Contains(GameObject.openScene, o => Regex.IsMatch(o.name, @"^dialogs/flirt/([1-9]|1[0-8])" + (success ? "" : "_failed") + @"\(Clone\)$"));
 	}
 
 	[Fact]
@@ -270,19 +298,19 @@
 		Assert.False(FB.IsLoggedIn);
 	}
 
-	[Fact]
-	public void LeavingWorkOrBarberWaitsForTheCounting() {
-		foreach (string click in new[] { "setSceneWork", "setSceneBarber" }) {
-			Game game = Game.Returning();
-			game.Type(click);
-			string scene = game.host.scene;
-			// The first exitClick, typed while money is counting from 100 to 200, stays in the
-			// scene. The second one opens the city.
-			HUDScript.loadHUDDatasMoney(100, 200);
-			game.Type("exitClick");
-			Assert.Equal(scene, game.host.scene);
-			game.Type("exitClick");
-			Assert.Equal("cityScene", game.host.scene);
-		}
+	[Theory]
+	[InlineData("setSceneWork")]
+	[InlineData("setSceneBarber")]
+	public void LeavingWorkOrBarberWaitsForTheCounting(string click) {
+		Game game = Game.Returning();
+		game.Type(click);
+		string scene = game.host.scene;
+		// The first exitClick, typed while money is counting from 100 to 200, stays in the
+		// scene. The second one opens the city.
+		HUDScript.loadHUDDatasMoney(100, 200);
+		game.Type("exitClick");
+		Assert.Equal(scene, game.host.scene);
+		game.Type("exitClick");
+		Assert.Equal("cityScene", game.host.scene);
 	}
 }
